The upper-body animation layer on characters is only ever fully on or fully off. When a casting or firing loop begins over the base state, or is cleared, the arms and torso jump to the new pose in a single frame, and this is easy to see on slower loops. We would like to be able to give a character a short fade time, so that the layer eases in and out. The fade should cope with being interrupted halfway. Characters with no fade time set must look and behave exactly as they do now.

The upper body runs on animator layer 1, and its weight is written in four spots: where an active loop is re-applied over a new base state, in ClearActionSeparation, where a given action is stored in _separationAction and applied or turned off, and where the base state drops to IDLE while the loop takes over. Every one of them calls SetLayerWeight with a literal 1 or 0. There is never a value in between, so the layer pops in and out whatever the clips look like.

The clips alone probably can't cure this. A transition inside layer 1 blends between states of that layer, whereas the pop comes from the weight of the layer as a whole. So the weight itself has to travel over time, and the duration belongs with the character, because a heavy weapon loop and a quick cast may want different values. A public float in seconds, separationBlendTime, does that: it can be set in the inspector or from code. It defaults to 0, and 0 means the weight is written straight away, as today.

All four spots should go through one private helper, SetSeparationWeight. If only the clearing path faded, a new loop starting during a fade would still write 1 directly and bring the jump back. The helper records the target weight. With no blend time it calls SetLayerWeight immediately; otherwise it marks a fade as running and leaves the movement to Update. OtherPlayerActor finds its Actor with GetComponentInChildren and Role holds one in a public field, so neither is affected: no existing signature changes.

I considered a coroutine for the fade, but I prefer Update with a stored target. Unity stops coroutines when the game object is deactivated, which would leave the layer stranded at a partial weight when the character comes back. A target kept in a field survives that, and the next Update carries on from whatever weight the animator reports. It also means there is no old fade to stop before a new one starts. The cost is one boolean check per frame for a character that isn't fading.

Take a loop starting from weight 0. Under the present lines the weight is 1 as soon as the call returns. With separationBlendTime at 0 the new lines give the same 1 at the same moment. With 0.2 and frames of 0.05 seconds, each Update moves the weight by about 0.25, so it goes through roughly 0.25, 0.5 and 0.75 and arrives at 1 on the fourth or, with rounding, the fifth. If ClearActionSeparation comes when the weight is 0.5, today it drops to 0 at once; with the fade it passes about 0.25 and reaches 0 an Update or so later. It neither jumps up to 1 first nor restarts, because each step begins from GetLayerWeight. An interrupted fade is therefore shorter than a full one.

Clearing still leaves the "separation" integer alone, and that matters more now, since the loop has to keep playing while its weight runs down. _separationAction still becomes NONE immediately, so the SeparationAction property reports the logical state and not the visible one. A base state change during the fade-out doesn't revive the layer either, because the re-apply is guarded by that same field. The comment in ClearActionSeparation says weight 0 turns the loop off, so it should now mention the fade.

Two small traps sit in Update. Someone may set the blend time to 0 during a fade, and dividing by it while the game is paused would give NaN, so in that case the step is simply 1 and the fade finishes at once. Mathf.MoveTowards returns the target exactly once it is within reach, so comparing the weight with the target is a safe way to end the fade. A missing animator makes Update return early, so it doesn't throw every frame.

A test should pin the default first: with 0, the weight is 1 or 0 right after each call. Then, with a positive time, it should check that the weight lies strictly between the ends midway, settles exactly on the target, and reverses from its current value when cleared early. It still has to be checked by eye how the fade-in looks where the base layer goes to IDLE at the same moment, since a long fade probably lets some of the idle pose show through.

@@ -102,6 +102,14 @@
     }
 
     /// <summary>
+    /// Seconds the upper-body layer takes to fade fully in or out; 0 switches it at once.
+    /// </summary>
+    public float separationBlendTime = 0f;
+    // Weight the upper-body layer is heading for, and whether Update still has to move it there.
+    private float _separationWeight = 0f;
+    private bool _isSeparationBlending = false;
+
+    /// <summary>
     /// Models keyed by item id; each is created once by SetActorWeaponModel and after that only
     /// toggled active.
     /// </summary>
@@ -137,7 +145,7 @@
             // new base state.
             if (_separationAction != EnumRoleAction.NONE) {
                 animator.SetInteger("separation", (int)_separationAction);
-                animator.SetLayerWeight(1, 1);
+                SetSeparationWeight(1);
             }
             curAction = action;
             // Run sound bookkeeping applies only to the local player's own actor: starting RUN
@@ -157,9 +165,32 @@
     /// </summary>
     public void ClearActionSeparation() {
         // Layer 1 weight 0 turns off the upper-body loop; the "separation" parameter keeps its
-        // last value.
+        // last value, so the loop goes on playing while the layer fades out.
         _separationAction = EnumRoleAction.NONE;
-        animator.SetLayerWeight(1, 0);
+        SetSeparationWeight(0);
+    }
+
+    /// <summary>
+    /// Sends the upper-body layer to the given weight: at once without a blend time, otherwise
+    /// step by step in Update.
+    /// </summary>
+    private void SetSeparationWeight(float weight) {
+        _separationWeight = weight;
+        _isSeparationBlending = separationBlendTime > 0;
+        if (!_isSeparationBlending) {
+            animator.SetLayerWeight(1, weight);
+        }
+    }
+
+    void Update() {
+        if (!_isSeparationBlending || animator == null) return;
+
+        // Each step starts from the current weight, so an interrupted fade turns around without a
+        // jump. If the blend time was set to 0 meanwhile, one step finishes the fade.
+        float step = separationBlendTime > 0 ? Time.deltaTime / separationBlendTime : 1f;
+        float weight = Mathf.MoveTowards(animator.GetLayerWeight(1), _separationWeight, step);
+        animator.SetLayerWeight(1, weight);
+        _isSeparationBlending = weight != _separationWeight;
     }
     #endregion
 
@@ -573,9 +604,9 @@
         _separationAction = action;
         if (_separationAction != EnumRoleAction.NONE) {
             animator.SetInteger("separation", (int)_separationAction);
-            animator.SetLayerWeight(1, 1);
+            SetSeparationWeight(1);
         } else {
-            animator.SetLayerWeight(1, 0);
+            SetSeparationWeight(0);
         }
     }
 
@@ -614,7 +645,7 @@
             curAction = EnumRoleAction.IDLE;
             animator.SetInteger("state", (int)EnumRoleAction.IDLE);
             animator.SetInteger("separation", (int)loopAction);
-            animator.SetLayerWeight(1, 1);
+            SetSeparationWeight(1);
         }
         return effect;
     }
